When a user types an event-based sampling percentage that the logger cannot take, the check only answers yes or no. A screen cannot tell an empty box from a stray character or a rate outside the limits, and the limits themselves exist only as numbers inside the check. Let callers find out why a percentage is refused, and read the lowest and highest percentage accepted, so that the user can be told what to correct. The existing yes/no answer, the accepted range and the generated logger commands must stay exactly as they are.

IsValidPercent takes the sampling method and the typed percentage and folds several different findings into one bool. A second decimal separator, no digits at all, a character that is not a number and a value outside 1 to 250 tenths all end in the same false. The method knows which of these happened at the moment it returns, and then throws that knowledge away.

That matters because the percentage is typed by hand. The PDA form passes its text box contents to IsValidPercent and compares the answer with false, so the best it can do with a refusal is one message for every cause. Someone who leaves the box empty and someone who enters 30 need different help, and the second person also needs to know where the ceiling is.

The ceiling is the other half of the gap. The accepted range is written as the literals 1 and 250 in the final comparison, in tenths of a percent. A form that wants to say "between 0.1 and 25" has to repeat those figures itself, and nothing would keep the two in step if the range ever moved.

I want a result that names the cause, and the two limits as readable values. The result becomes a small enum, EventPercentCheck, with Valid, Missing, NotNumeric and OutOfRange. A new method, CheckPercent, runs the existing tests in their existing order and returns one of those. IsValidPercent stays with its signature and simply asks whether CheckPercent says Valid, so there is one set of rules and not two that can drift apart.

One alternative is to have this class return a finished message string. I prefer not to, because wording and language belong to the screen, and a string is awkward to branch on. Another is to throw an exception for a bad percentage, but a typing slip is an ordinary event here, and the current callers expect a plain answer. Changing the return type of IsValidPercent itself is out, since the form compares it with a bool.

I also consider separate values for too low and too high. The conversion multiplies a double by ten and casts it to int, and for a very long row of digits that cast goes beyond what an int can hold, where the result is not something to rely on. A huge number could then be reported as too low. A single OutOfRange stays truthful in that case, and a message that quotes both limits covers both directions anyway.

Take "25.1" for an event-based method, with a point as the decimal separator. Today the separator is taken out of the working copy, "251" passes the character loop, the scaled value is 251, and the comparison with 250 gives false. With the new lines the same 251 is computed, CheckPercent returns OutOfRange, and IsValidPercent still returns false. The form can now combine that with a maximum of 25 and say something useful.

An empty string gives false today through the length test and becomes Missing. "12x" gives false in the character loop and becomes NotNumeric. "12.5" scales to 125, is accepted today, and becomes Valid. In each case the bool that existing code receives is the one it already gets.

Some inputs sit on the border between causes. A lone decimal separator leaves nothing once the separator is removed, so by the present order it falls into the length test. I keep that order and describe Missing as "no digits entered", which fits both the empty box and the lone separator. Two separators are caught earlier and count as NotNumeric. A method that is not event-based has no percentage to judge, so it reports Valid whatever the text is, which matches the true it gets now.

Truncation needs care too. "25.09" scales to 250.9, is cut to 250 and is accepted today, so it must remain accepted. If I compared the unscaled double with a maximum of 25.0, that input would start to fail. I therefore keep the comparison in whole tenths and derive the published limits from the same tenths, rather than the other way round.

The factor of ten appears in three places that have to agree: the validity check, CreateSampleMethodCommand, which turns the percentage into the "L" name with three digits, and GetEventBasedPercent, which reads those digits back. Since I am naming the limits in tenths, I give the factor a name as well and use it in all three. The check and the command builder share one private helper, GetPercentTenths, so the number that is judged is the number that gets written. "12.5" still becomes "L125" and still reads back as 12.5.

The factor is an int constant while GetEventBasedPercent divides by 10.0 at present. The variable being divided is a double, so the division stays a floating-point one and 125 does not collapse to 12. For the two limits, where both operands are integers, I divide by a double explicitly; otherwise the minimum would come out as 0 instead of 0.1.

I leave the character test itself alone. char.IsNumber accepts some characters that Convert.ToDouble may not parse, and such text can still raise a format exception in the conversion just as it can now. Tightening that would change an outcome, and it is a separate question from reporting the cause. The limits are returned as doubles, so a screen can format them with whatever culture it uses for the box.

A test should pin the four results: an empty string and a lone separator as Missing, "12x" and a doubled separator as NotNumeric, "0", "0.05" and "25.1" as OutOfRange, and "0.1", "12.5", "25" and "25.09" as Valid. For each of them IsValidPercent should be true exactly when the result is Valid. It should also check that a method which is not event-based is Valid with any text, that the limits read 0.1 and 25, and that "12.5" and "2" still produce "L125" and "L020". The decimal separator follows the current culture, so the test has to set the culture or build its inputs from it.

@@ -5,6 +5,30 @@
 
 namespace DiverPocket.BL
 {
+	// Summary:
+	//     The outcome of checking the sampling rate percentage that was entered for an
+	//     event-based sampling method.
+
+	internal enum EventPercentCheck
+	{
+		/// <summary>
+		/// The percentage can be used, or the sampling method does not need one.
+		/// </summary>
+		Valid,
+		/// <summary>
+		/// No digits were entered: the text is empty or is only a decimal separator.
+		/// </summary>
+		Missing,
+		/// <summary>
+		/// The text has a second decimal separator or a character that is not a number.
+		/// </summary>
+		NotNumeric,
+		/// <summary>
+		/// The text is a number, but it lies outside the accepted range.
+		/// </summary>
+		OutOfRange
+	}
+
 	// Summary:
 	//     This class directs activities related to the designing of new sampling methods.
 	//     It is responsible for performing edits/saves/checks etc. and can be used from
@@ -25,6 +49,15 @@
 		/// </summary>
 		private SamplingMethod tempMethod;
 		private SamplingMethodCollection samplingMethodCollection;
+		/// <summary>
+		/// Event-based rates are handled in whole tenths of a percent, so 12.5 percent is 125.
+		/// </summary>
+		private const int EventPercentScale = 10;
+		/// <summary>
+		/// The accepted range of an event-based rate, in tenths of a percent.
+		/// </summary>
+		private const int MinimumEventPercentTenths = 1;
+		private const int MaximumEventPercentTenths = 250;
 
 		// Summary:
 		//     Constructor.
@@ -62,6 +95,30 @@
 		public int MaximumNumberOfSamplesForUserDefinedSamplingMethod
 		{
 			get { return SamplingMethodClusterCollection.MaximumNumberOfSamples; }
+		}
+
+		// Summary:
+		//     Gets the lowest sampling rate percentage accepted for an event-based
+		//     sampling method.
+		//
+		// Returns:
+		//     The lowest accepted percentage.
+
+		public double MinimumEventBasedPercent
+		{
+			get { return MinimumEventPercentTenths / (double)EventPercentScale; }
+		}
+
+		// Summary:
+		//     Gets the highest sampling rate percentage accepted for an event-based
+		//     sampling method.
+		//
+		// Returns:
+		//     The highest accepted percentage.
+
+		public double MaximumEventBasedPercent
+		{
+			get { return MaximumEventPercentTenths / (double)EventPercentScale; }
 		}
 
 		// Summary:
@@ -187,9 +244,28 @@
 
 		public bool IsValidPercent (string strLoggerMethod, string strLoggerPercent)
 		{
-			//	Check if it is an event base sampling, if it is not, return true
+			return (CheckPercent(strLoggerMethod, strLoggerPercent) == EventPercentCheck.Valid);
+		}
+
+		// Summary:
+		//     Checks the rate of event-based sampling for a given sampling method and
+		//     tells why it is refused.
+		//
+		// Parameters:
+		//   strLoggerMethod:
+		//     The name of the sampling method.
+		//
+		//   strLoggerPercent:
+		//     The sampling rate percentage.
+		//
+		// Returns:
+		//     Valid if the percentage can be used; otherwise the reason it cannot.
+
+		public EventPercentCheck CheckPercent (string strLoggerMethod, string strLoggerPercent)
+		{
+			//	Check if it is an event base sampling, if it is not, the percentage is not used
 			if (IsEventBase(strLoggerMethod) == false)
-				return (true);
+				return (EventPercentCheck.Valid);
 
 			// only one decimal separator is allowed
 
@@ -200,32 +276,47 @@
 			{
 				newStr = newStr.Remove (commaLocation,1);
 				if (newStr.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)!= -1)
-					return false;
+					return (EventPercentCheck.NotNumeric);
 			}
 		
 			//	no input data is entered
 			if (newStr.Length == 0)
-				return false;
+				return (EventPercentCheck.Missing);
 
 			// make sure number string
 			for(int i = 0; i < newStr.Length; i++){
 				// A sign, space or any other non-digit fails here, so negative values never reach
 				// the conversion.
 				if (char.IsNumber(newStr, i) == false){
-					return false;
+					return (EventPercentCheck.NotNumeric);
 				}
 			}
 
 			// Scaled by ten and truncated. "12.5" gives 125 and passes, "25" gives 250, "25.1"
 			// gives 251 and fails, and "0.05" gives 0 and fails. The accepted range is therefore
 			// 0.1 to 25.0. Extra decimals are dropped, so "12.59" counts as 125.
-			double tmpLoggerValue = Convert.ToDouble(strLoggerPercent) * 10;
-			int Value = (int)tmpLoggerValue;
-
-			if (Value >=1 && Value <= 250)
-				return true;
-			else 
-				return false;
+			int Value = GetPercentTenths(strLoggerPercent);
+
+			if (Value >= MinimumEventPercentTenths && Value <= MaximumEventPercentTenths)
+				return (EventPercentCheck.Valid);
+			else
+				return (EventPercentCheck.OutOfRange);
+		}
+
+		// Summary:
+		//     Converts a sampling rate percentage to whole tenths of a percent.
+		//
+		// Parameters:
+		//   strLoggerPercent:
+		//     The sampling rate percentage.
+		//
+		// Returns:
+		//     The percentage in tenths. Any further decimals are dropped.
+
+		private static int GetPercentTenths (string strLoggerPercent)
+		{
+			double tmpLoggerValue = Convert.ToDouble(strLoggerPercent) * EventPercentScale;
+			return ((int)tmpLoggerValue);
 		}
 
 		public bool IsValidSamplingUnit (string strSampleRate ,bool CTD)
@@ -255,7 +346,7 @@
 			// characters. For example, "L125" gives 125 and then "12.5". The text is formatted
 			// with the current culture.
 			double dblTempConvertValue = Convert.ToInt32(strSampleMethod.Substring(1,3).Trim(),10);
-			dblTempConvertValue /= 10.0;
+			dblTempConvertValue /= EventPercentScale;
 			return (dblTempConvertValue.ToString());
 		}
 
@@ -322,8 +413,7 @@
 				// Same scaling as IsValidPercent: "12.5" becomes "L125" and "2" becomes "L020". D3
 				// pads to three digits but does not shorten, so only values up to 99.9 fit the
 				// four-character form that GetEventBasedPercent reads.
-				double tmpLoggerValue = Convert.ToDouble(strLoggerPercent) * 10;
-				int Value = (int)tmpLoggerValue;
+				int Value = GetPercentTenths(strLoggerPercent);
 				result = "L" + Value.ToString("D3");			
 			}
 
